The shared access type converter understands the text "---" in one direction only. Parsing "---" yields `ObjectId.Null`, but converting `ObjectId.Null` to a string is left entirely to the wrapped converter, so the resulting text need not be "---" and need not parse back to the null object id.

Please make the mapping symmetric: whenever a string is requested for `ObjectId.Null`, the result should be "---", whatever text the wrapped converter would have produced. Parsing, conversions of other values and conversions to other destination types must stay as they are. The comments should describe the new behaviour.

The converter has one special case today. In `ConvertFrom`, a value whose text equals "---" becomes `ObjectId.Null`, and anything else that reaches that comparison without matching falls through to the wrapped converter. `ConvertTo` has no counterpart: it passes context, culture, value and destination type straight to `m_WrappedBaseTypeConverter`, and its comment says openly that the wrapped converter alone decides how `ObjectId.Null` becomes text. The class therefore owns the meaning of "---" when reading, but not when writing.

That is a gap because the two directions of a type converter are normally used as a pair: a value is turned into text for display, and the text is turned back into a value. The header comment speaks of a displayed "---" entry that maps back to the null object id, yet nothing in this class makes sure that "---" is what gets displayed. It works only if the wrapped converter happens to produce exactly that text. `SharedDevicePropertyAdapterHelper` passes in whatever base converter it holds, so relying on that coincidence is fragile.

Take `ObjectId.Null` with `typeof(string)` as the destination. At present the result is the wrapped converter's text. If the wrapped converter used the default behaviour of `TypeConverter`, that would be the result of `ToString` on the null id, which is probably not "---". Feeding such a text back into `ConvertFrom` would miss the exact comparison and land in the wrapped converter, which may or may not accept it. With the new check in `ConvertTo`, the same call returns "---", and passing that string to `ConvertFrom` gives `ObjectId.Null` again.

As a second example, take any object id that is not equal to `ObjectId.Null`, again with `typeof(string)`. Today the wrapped converter produces the text, and it still does afterwards, because the new condition requires both the string destination and equality with the null id. The order of work is also simple: the condition is evaluated first, and the call to the wrapped converter keeps its four arguments unchanged.

I considered asking the wrapped converter first and substituting "---" only when its answer is empty. That would leave the round trip broken for every non-empty text that differs from "---", and it would be hard to explain which text wins. I also considered a constructor argument that switches the reverse mapping on. However, the existing caller supplies only the base converter, so it would keep the one-sided behaviour, and I see no use for a converter that reads "---" but deliberately writes something else. Mapping unconditionally is simpler and matches what the class is for.

The reverse mapping covers only the string destination. `ConvertFrom` also accepts the marker as a `MultiLanguageString`, so it is tempting to produce one as well. Building a `MultiLanguageString` would mean deciding which languages it carries, and that knowledge belongs to the wrapped converter. Requests for that type therefore continue to go there, and I say so in the comment so that the asymmetry is a stated choice. A null `destinationType` does not equal `typeof(string)`, so it also still reaches the wrapped converter, which keeps its own error handling.

For the comparison I use the static `Equals` with `ObjectId.Null` as the first argument, the same form that `ConvertFrom` uses for its text. It accepts an `object`, so no cast or type test is needed, and it does not throw when the value is a null reference. It relies on `ObjectId` having sensible equality, which it probably does given that it is an identifier type. Once both methods depend on the same three characters, a literal in each would be easy to let drift apart. I therefore give the text one private constant, `NullEntryText`, and use it in both directions. The comparison in `ConvertFrom` stays exact, so "---" matches while " --- " and "--" do not.

The effect that a caller can notice is that the string for `ObjectId.Null` may differ from the one the wrapped converter supplied before. That is the requested outcome, but it still has to be checked whether any code compares the old text with something other than "---". The converter's capability answer for `typeof(string)` should not need attention, since `TypeConverter` reports string as a supported destination by default. The comments do need attention: the header claims a single exception and the comment in `ConvertTo` denies any reverse mapping, and both statements become false.

A test should wrap a stub converter that returns a recognisable text such as "wrapped" for every `ConvertTo` call. It should pin down that `ObjectId.Null` to string gives "---", that this result converts back to `ObjectId.Null`, and that another value to string gives "wrapped". It should also request `ObjectId.Null` as a `MultiLanguageString` and confirm that the stub's answer comes back, so that the limit to strings is fixed as well.

@@ -1,9 +1,12 @@
 /*
- * Wraps another type converter and forwards every query to it, with one exception: ConvertFrom
- * turns the text "---", whether given as a string or a MultiLanguageString, into ObjectId.Null
- * instead of passing it on. This lets a displayed "---" entry map back to the null object id
- * during parsing, while all other conversions, standard values and capability checks keep the
- * wrapped converter's behaviour unchanged.
+ * Wraps another type converter and forwards every query to it, with two exceptions that mirror
+ * each other:
+ *  - ConvertFrom turns the text "---", whether given as a string or a MultiLanguageString, into
+ *    ObjectId.Null instead of passing it on.
+ *  - ConvertTo turns ObjectId.Null into the text "---" when a string is requested.
+ * This lets the null object id be displayed as "---" and lets that entry map back to the null
+ * object id during parsing, while all other conversions, standard values and capability checks
+ * keep the wrapped converter's behaviour unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,12 @@
 {
     /// <summary>
     /// Enables comparison for a NamedValue with "---" string when the value is "ObjectId.Null"
+    /// and converts "ObjectId.Null" to the same string.
     /// </summary>
+    /// <remarks>
+    /// The text produced for "ObjectId.Null" does not depend on the wrapped converter, so it can
+    /// always be converted back to "ObjectId.Null".
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.TypeConverter" />
     sealed internal class IntegratedSharedAccessTypeConverter : TypeConverter
     {
@@ -23,6 +31,11 @@
         /// The wrapped base type converter
         /// </summary>
         private readonly TypeConverter m_WrappedBaseTypeConverter;
+
+        /// <summary>
+        /// The text that stands for "ObjectId.Null" in both conversion directions
+        /// </summary>
+        private const string NullEntryText = "---";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegratedSharedAccessTypeConverter"/> class.
@@ -68,7 +81,7 @@
             {
                 // The comparison is exact, on the text from ToString: "---" gives ObjectId.Null,
                 // while " --- " or "--" falls through to the wrapped converter.
-                if (Equals("---", value.ToString()))
+                if (Equals(NullEntryText, value.ToString()))
                 {
                     return ObjectId.Null;
                 }
@@ -80,8 +93,15 @@
         /// <inheritdoc />
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // There is no reverse mapping here, so how ObjectId.Null is turned back into text is
-            // decided by the wrapped converter alone.
+            // Reverse of the mapping in ConvertFrom: the null object id always gives "---" as a
+            // string, whatever text the wrapped converter would have chosen for it.
+            if (destinationType == typeof(string) && Equals(ObjectId.Null, value))
+            {
+                return NullEntryText;
+            }
+
+            // Other values, and other destination types such as MultiLanguageString, are decided by
+            // the wrapped converter alone.
             return m_WrappedBaseTypeConverter.ConvertTo(context, culture, value, destinationType);
         }
     }
